When one member of a migration-progress record is missing or malformed, Parse throws partway through. By then it has already overwritten the host number and any counters that came before the bad member, while the later counters keep their old values. The object is left as a mix of two different records, and a caller that catches the exception cannot tell which values are current. Parse should be all-or-nothing: on failure, every value stays exactly as it was.

Parse writes each field as soon as its member converts. It stores _ControllerScsiHost, then _InitialMigrationProgress, _InitialBlockMigrationProgress, _InitialBootOptimizationProgress and _BlockCacheSynchProgress in that order, each taken straight from TypeConverter.Parse<uint>. If any conversion throws, the assignments before it have already happened and the ones after it never do. The header comment describes this honestly ("leaves the later counters unchanged"). But that is a torn state, not a useful guarantee. The host number can belong to the new record while the block-cache counter belongs to the old one.

Here is an example. Say an instance holds host 2 and counters 10, 20, 30, 40. It is parsed again with ControllerScsiHost "3", InitialMigrationProgress "55" and InitialBlockMigrationProgress "-1". Today the host becomes 3 and InitialMigrationProgress becomes 55. Then the "-1" conversion throws OverflowException, so the object reads 3, 55, 20, 30, 40, which no single record ever contained. With the change, the same input throws the same OverflowException, and the object still reads 2, 10, 20, 30, 40. With well-formed input, for example "3", "55", "60", "70", "80", both versions end with exactly those five values.

The fix is to convert all five members into locals first and write the fields only after every conversion has succeeded. I keep the conversions in their current order, with ControllerScsiHost first. That way the first bad member still decides which exception is thrown, and callers that rely on the exception type see no difference. I considered catching the exception and restoring saved copies of the old fields. That is more code, easier to get wrong, and would mean rethrowing. Converting first and assigning afterwards gets the same guarantee with no try block at all. The five assignments at the end cannot throw, so once the first one runs, all of them run.

Nothing else in the type needs to change. The read-only properties still return the backing fields. No range check is added, because the counters are still stored as given. Each conversion still takes the string from data.Value<string> exactly as before. The list accessor in the volatile data probably builds a fresh instance per entry, so for it the visible behaviour does not change. The fix matters wherever an instance is reused or the exception is caught and the object is still read afterwards.

Two comments must be reworded. The file header says a failure leaves the later counters unchanged; it now has to say that a failure leaves the whole object unchanged. The comment inside Parse says a bad host number throws before any progress counter is touched. That is still true, but it is now a special case of the wider rule, so I reword it. The existing remarks about negative text throwing OverflowException and missing text throwing ArgumentNullException stay, since those conversions are untouched.

A test should parse a valid record into an instance and then parse a second record whose middle member is invalid. It should assert that the expected exception is thrown and that all five properties still hold the first record's values. One case with a bad first member and one with a bad last member would pin down both ends of the sequence.

@@ -1,8 +1,8 @@
 /*
  * Reads a controller's SCSI host number and four progress counters from a JObject of string
  * members, converting each to uint through TypeConverter. All five members are required. Parse
- * assigns them in order, so a member that is missing or malformed throws and leaves the later
- * counters unchanged.
+ * converts every member before storing any of them, so a member that is missing or malformed
+ * throws and leaves the host number and all four counters exactly as they were.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,16 +38,24 @@
 
         public void Parse(JObject data)
         {
-            // ControllerScsiHost is converted first, so a bad host number throws before any
-            // progress counter is touched.
-            _ControllerScsiHost = TypeConverter.Parse<uint>(data.Value<string>("ControllerScsiHost"));
-            // The counters are stored as given, with no range check. Negative text throws
+            // Every member is converted into a local first, ControllerScsiHost before the
+            // counters, so a missing or malformed member throws before any field is written and
+            // a failed Parse never mixes new values with old ones.
+            uint controllerScsiHost = TypeConverter.Parse<uint>(data.Value<string>("ControllerScsiHost"));
+            // The counters are kept as given, with no range check. Negative text throws
             // OverflowException, and missing text throws ArgumentNullException since uint cannot
             // be null.
-            _InitialMigrationProgress = TypeConverter.Parse<uint>(data.Value<string>("InitialMigrationProgress"));
-            _InitialBlockMigrationProgress = TypeConverter.Parse<uint>(data.Value<string>("InitialBlockMigrationProgress"));
-            _InitialBootOptimizationProgress = TypeConverter.Parse<uint>(data.Value<string>("InitialBootOptimizationProgress"));
-            _BlockCacheSynchProgress = TypeConverter.Parse<uint>(data.Value<string>("BlockCacheSynchProgress"));
+            uint initialMigrationProgress = TypeConverter.Parse<uint>(data.Value<string>("InitialMigrationProgress"));
+            uint initialBlockMigrationProgress = TypeConverter.Parse<uint>(data.Value<string>("InitialBlockMigrationProgress"));
+            uint initialBootOptimizationProgress = TypeConverter.Parse<uint>(data.Value<string>("InitialBootOptimizationProgress"));
+            uint blockCacheSynchProgress = TypeConverter.Parse<uint>(data.Value<string>("BlockCacheSynchProgress"));
+
+            // All five conversions succeeded, so the fields are replaced together.
+            _ControllerScsiHost = controllerScsiHost;
+            _InitialMigrationProgress = initialMigrationProgress;
+            _InitialBlockMigrationProgress = initialBlockMigrationProgress;
+            _InitialBootOptimizationProgress = initialBootOptimizationProgress;
+            _BlockCacheSynchProgress = blockCacheSynchProgress;
         }
     }
 }
